On the skill-upgrade page, pressing the upgrade button can play the click sound and close the page even though no training has started. This happens when the chosen skill has no training work at its current level, or when the skill cannot be found on the hero. The player is left believing the upgrade is under way. The page should close, and the click sound should play, only when there is training to start; otherwise it should stay open and silent. The existing checks, their order and their messages should stay as they are, as should a successful upgrade.

The click handler treats its last step as if it could not fail. Once the energy check is behind it, it plays the click sound, calls OnClick_SkillUpgrade_impl and then calls base.Close() unconditionally. The impl method returns void, yet it has three early exits: the hero lookup can fail, the skill lookup can fail, and GetWorkIndexBySkill can give 0. In each of these it returns before reaching the training call, and the handler has no way of knowing, so the page closes exactly as it does after a real start.

The 0 case matters most, because the existing comment describes it as an ordinary outcome: no work entry exists, and the method returns without an error. A skill that has reached its last level is probably the typical way to get there, though that depends on the table data and I would want to check it. Nothing is logged and nothing is shown, so the click sound and the closing page are the only feedback, and both suggest success.

Take a skill whose index and level give a work index of 0. Today the sound plays, the impl method returns at the zero check, and the page closes with no training begun. With the new order the handler gets 0 back, returns at once, and neither the sound nor Close() is reached. Take another skill whose lookup gives 17. Today the sound plays, training is requested with 17, and the page closes; afterwards the same three things happen in the same sequence, with 17 handed to the impl method as an argument.

The smallest alternative is to make the impl method return a bool and close only on true. That fixes the closing, but the sound comes before the call, so a refused click would still sound like an accepted one. Moving the sound after the call would cure that at the price of playing it after training has been requested, which changes the order on the successful path for no benefit. I prefer to settle the question first: one method finds the work index, and the impl method only starts the work it is given. Zero already means that no entry exists, so it serves as the refusal value without a second flag.

The new lookup sits after the money and energy checks rather than before them. Putting it first would take away the gold or energy message from a player who gets one today, and the aim is only to correct what happens once every present check has passed. For the same reason I add no message box for the missing work entry: there is no existing text for it in this handler, and choosing one is a separate design decision. Staying open is enough to show that nothing was started.

The handler already holds the hero it looked up through HeroFaceView.HeroID, so I pass that object on to the lookup. The impl method's own land assertion and second hero lookup then have no purpose, and its failure branch goes with them. The skill lookup does remain a real possibility of failure. It keeps its CDebugRule.Error() call and now returns 0, so an inconsistent skill is still reported but no longer closes the page.

Three comments need attention. The handler's summary lists the checks that must pass before the sound, the training and the closing, and it has to include the work entry. The remark above the table lookup says that the method returns without an error on 0, and it should now say what the caller does with that value. The description at the top of the file gains a sentence on when the page closes. The impl method is private, so the extra parameter should affect nobody else, provided no UI message calls it by name, which is worth a quick search.

A test should pin down three cases with enough money and energy: a work index of 0 leaves the page open with no sound and no training request; a missing skill does the same but still reports the error; a non-zero index plays the sound, requests training with that index and closes the page. A fourth case, with too little energy and no work entry, should still bring up the energy message.

@@ -1,9 +1,9 @@
 /*
  * Drives a skill-upgrade page. The hero is chosen through the face list and read from the static
  * HeroFaceView.HeroID, SkillPart tracks the chosen skill and its cost, and the upgrade button
- * checks the requirements before starting skill training through the town page. FaceListMgr must
- * be assigned before Start, which configures it. Show clears m_bCreate, so the next Init
- * initializes SkillPart again.
+ * checks the requirements before starting skill training through the town page. The button closes
+ * the page only when there is training to start. FaceListMgr must be assigned before Start, which
+ * configures it. Show clears m_bCreate, so the next Init initializes SkillPart again.
  */
 using UnityEngine;
 using ION.Rule;
@@ -74,8 +74,9 @@
     }
     /// <summary>
     /// Checks run in order: the hero must exist, UIHelper.IsCantWork_Avatar must return true, and
-    /// SkillPart must report enough money and then enough energy. Only after all of them pass does
-    /// it play the click sound, start training and close the page.
+    /// SkillPart must report enough money and then enough energy, and the chosen skill must have a
+    /// training work entry. Only after all of them pass does it play the click sound, start
+    /// training and close the page.
     /// </summary>
     private void OnClick_SkillUpgrade()
     {
@@ -104,33 +105,34 @@
             MessageBoxMgr.MB_NoEnoughEnergy(View_MB_Shortcut.CALL_TYPE.SkillTraining);
             return;
         }
+        // Without a work entry there is nothing to start, so the page stays open.
+        uint workIndexBySkill = this.FindTrainingWorkIndex(cClientAvatar);
+        if (workIndexBySkill == 0u)
+        {
+            return;
+        }
         ION_GameSoundManager.PlaySoundOneshot_ForUI("Sound/FX/UI/Click");
-        this.OnClick_SkillUpgrade_impl();
+        this.OnClick_SkillUpgrade_impl(workIndexBySkill);
         base.Close();
     }
-    private void OnClick_SkillUpgrade_impl()
+    /// <summary>
+    /// Returns the work index that trains the chosen skill of the given hero, or 0 when the skill
+    /// is missing or has no training work at its current level.
+    /// </summary>
+    private uint FindTrainingWorkIndex(CClientAvatar cClientAvatar)
     {
-        CClientLand land = this.SimulationComponent.Land;
-        CDebugRule.Assert(string.Empty, land != null);
-        CClientAvatar cClientAvatar = null;
-        if (!land.AvatarInventory.LookupContent<CClientAvatar>(HeroFaceView.HeroID, out cClientAvatar))
-        {
-            CDebugRule.Error();
-            return;
-        }
         CClientSkill cClientSkill = null;
         if (!cClientAvatar.SkillInventory.LookupContent<CClientSkill>(this.SkillPart.SkillID, out cClientSkill))
         {
             CDebugRule.Error();
-            return;
+            return 0u;
         }
         // The training work is looked up from the skill's index and its current level. A result of
-        // 0 means no work entry exists, and the method returns without an error.
-        uint workIndexBySkill = UITableHelper.instance.GetWorkIndexBySkill(cClientSkill.SkillIndex, cClientSkill.Level);
-        if (workIndexBySkill == 0u)
-        {
-            return;
-        }
+        // 0 means no work entry exists; the caller then keeps the page open, without an error.
+        return UITableHelper.instance.GetWorkIndexBySkill(cClientSkill.SkillIndex, cClientSkill.Level);
+    }
+    private void OnClick_SkillUpgrade_impl(uint workIndexBySkill)
+    {
         // ParentDlg.UserData must be a GameObject, which is passed to the training call together
         // with the work index and the hero.
         GameObject gameObject = (GameObject)this.ParentDlg.UserData;
